When the motor misbehaves there is nothing to go on. A bad motor index or component name only shows up as an exception later in `createMotor`. A flame push curve that is too short crashes in the middle of a boost, and a curve that drops silently drains a negative amount. A boost whose stored time never lands exactly on zero just never ends. Stuck recovery pushes the bike with no trace at all. I want broken setup reported up front with the values involved. I also want an opt-in, per-motor trace of boost and stuck-recovery events, so tuning sessions can see what the physics helpers decide.

CT_Motor wires a lot together by convention and checks none of it. `chooseMotor` looks up a component name in `motorList`, using either the Race entry in teaching mode or `GameData.motorIndex`. It then calls `AddComponent` with that name and casts the result with `as Motor`. If the index is out of range, the array access throws with no hint of which index was used or whether teaching mode was on. If the name does not resolve to a `Motor`, `myMotor` ends up null, and the first sign of trouble is a null reference at the `createMotor` call one line later in `init`. I want both cases reported at the point where the values are known. The index, `GameData.motorIndex`, `isTeach`, the list length, the component name and the target object name all belong in the message. I do not want to change what happens after the report. The lookup still runs, so a bad index still throws. The program's behaviour stays the same; only the explanation arrives first.

`reset` has the mirror problem. It removes the motor component with `GetComponent` by the name at `GameData.motorIndex`, and passes the result straight to `DestroyImmediate`. Teaching mode added the Race entry, not the selected one. That only works today because every list entry is "BaseMotor". If the table ever diverges, the lookup finds nothing and the real component stays behind. So I fetch the component into a local first and warn when it is null. I still hand that same value to `DestroyImmediate`, so the destroy call receives exactly what it receives now.

The flame push curve is the most fragile piece. `otherInit` replaces `flamePushCuve` with whatever `Func.parseCurve` returns. FixedUpdate then indexes it with `(int)(elapsed / flamePushAllTime * 240)`, which assumes 240 samples. It also treats each sample as the fraction of the boost used so far, and drains `(new - last) * flamePushAllTime` seconds each step.

Two kinds of bad data follow from that. Take a curve of 200 samples and a 3 s boost. At 2.6 s the index is (int)(2.6 / 3 * 240) = 208, and the boost dies with an IndexOutOfRangeException mid-ride. Now take a curve that falls from 0.50 at sample 120 to 0.48 at sample 121. Over a 3 s boost that step drains (0.48 - 0.50) * 3 = -0.06 s, a negative amount, and nothing says so. Both faults can be found once, at load time, so I check there. A null curve or one with fewer than 240 samples is logged as an error with its actual length; the 200-sample curve reports "200 samples, 240 are needed". Otherwise I scan samples 1 to 239 and warn at the first one smaller than its predecessor, giving both values. That curve warns at sample 121, "0.5 to 0.48". I stop at the first drop to keep the log short. A null curve is only reported, and otherInit goes on exactly as before.

The end of a boost depends on an exact float comparison. Once the duration has passed, FixedUpdate drains `GamingStorageData.flamePushTime` in full. It calls `endFlamePush` only if the stored time then reads exactly zero. If `reduceFlamePush` ever leaves a residue, the boost keeps running and the else branch keeps draining, step after step. That is worth a warning regardless of any switch. It must not repeat on every physics step, though, so I keep a private per-boost flag that suppresses repeats. `startFlamePush` clears it next to the percentages it already resets. The else branch is also the natural place for a trace line with the duration and the remainder being drained.

For the event trace I add a public bool on the component, off by default, and a small private helper. The helper prefixes the message with the component's object name and passes the component as the log context, so clicking the console entry selects the right bike. Because it is a serialized field, it can be flipped per motor in the inspector. A global switch would not let me watch one bike. The helper returns early when the switch is off.

The string arguments are still built at the call site even when the switch is off. That is why I only call the helper at events: boost start, refusal and end, chooseMotor, reset, and the stuck-recovery transitions. I never call it on every step. The one exception is the post-duration drain line, and that normally runs once per boost.

I write errors and warnings about broken setup with `Debug.LogError` and `Debug.LogWarning` directly, with the same tag, so they appear even when the trace is off. A missing component or a bad curve is never something you want to opt into hearing about. Everything comes from UnityEngine, which the file already imports. No new imports are needed.

The boost events get three lines. `startFlamePush` currently returns silently when the stored time is zero, which looks like a dead button from the player's side, so that return gets a trace line. After a boost starts, I log the captured `flamePushAllTime`. `endFlamePush` is reached from FixedUpdate, but also from `stop` and `over` whether or not a boost is running. Its line therefore reads `isFlamePush` before clearing it. It reports either the elapsed time or that no boost was active, plus the stored time left.

Stuck recovery is the other opaque helper. `checkIsStuck` counts consecutive physics steps where the speed on y or z is above 8 but the position moved less than 0.03 on both axes. From the fourth such step on, it pushes the bike forward with 0.8 of its weight on every step. Logging every push would flood the console. I log only when `isStuckCount` reaches 4, the step where pushing begins, with the velocity and position at that moment.

When the bike frees itself, I log how many steps the episode lasted and which episode number it becomes. That line comes before the counter is reset, so the step count is still available. When more than two episodes accumulate, I log that the repeat push fired. `invokeClearStuckAddCount` logs the value it clears. Each episode schedules its own clear two seconds later, so this line shows which scheduled clear actually wiped the counter.

Take a bike pinned with velocity z of 10 and no movement. Today it counts steps 1 to 3, starts pushing on step 4 and keeps pushing, all invisibly. With the trace on, step 4 produces one "forward push starts" line and later steps stay quiet. Freeing it then produces one "freed after N steps" line.

I considered guarding the bad index or null component so that `init` carries on. That would change behaviour for callers and hide the failure behind a half-built motor. Diagnostics should describe the failure, not absorb it.

The teaching-mode branch of `chooseMotor` becomes a single conditional index. The teaching comment stays, and the result is identical: the Race entry in teaching mode, `motorIndex` otherwise. No public member other than the new switch changes. The input calls from the click UI and the state the tests assert on, such as `isAccrate`, are untouched.

A play test should pin down a few things. A 200-sample curve yields exactly one error at init. A decreasing curve yields one warning naming the first falling sample. With the switch off, starting and ending a boost logs nothing. With it on, one start and one end line appear.

@@ -52,6 +52,11 @@
     private bool isInvokeStuck;
     private Vector3 oldPosition = new Vector3(0, 0.5f, 0);
     private float autoAddQue;
+    private bool isFlamePushDrainWarned;
+
+    // Turns on tagged Debug.Log output for motor events: boost start, drain and end, stuck
+    // recovery, motor choice and reset. Broken setup is reported as a warning or error either way.
+    public bool isDebugLog = false;
 
     private string[] motorList = new string[AdjustData.MOTOR_ALL_NUMBER]; //摩托车选型表
 
@@ -94,12 +99,35 @@
         DestroyImmediate(myMotor.motor);
         // The motor component is removed by name. init has to run again before the next
         // FixedUpdate touches myMotor.
-        DestroyImmediate(motor.GetComponent(motorList[GameData.motorIndex]));
+        Component oldMotorComponent = motor.GetComponent(motorList[GameData.motorIndex]);
+        if (oldMotorComponent == null)
+            {
+            Debug.LogWarning("[CT_Motor " + name + "] reset: no component named " + motorList[GameData.motorIndex] + " on " + motor.name + " for motorIndex " + GameData.motorIndex + ", the old motor component stays", this);
+            }
+        DestroyImmediate(oldMotorComponent);
+        debugLog("reset: motor removed, next stuck check starts from " + oldPosition);
     }
 
     public void otherInit()
         {
         flamePushCuve = Func.parseCurve(motorBiker.controler.curve.flushPushCuve);
+        // FixedUpdate reads 240 samples and treats each one as the fraction of the boost used so
+        // far, so a short or decreasing curve is reported here rather than failing mid-boost.
+        if (flamePushCuve == null || flamePushCuve.Length < 240)
+            {
+            Debug.LogError("[CT_Motor " + name + "] flame push curve has " + (flamePushCuve == null ? 0 : flamePushCuve.Length) + " samples, 240 are needed", this);
+            }
+        else
+            {
+            for (int i = 1; i < 240; i++)
+                {
+                if (flamePushCuve[i] < flamePushCuve[i - 1])
+                    {
+                    Debug.LogWarning("[CT_Motor " + name + "] flame push curve drops at sample " + i + " (" + flamePushCuve[i - 1] + " to " + flamePushCuve[i] + "), the boost drains a negative amount there", this);
+                    break;
+                    }
+                }
+            }
         // Sets the strength of the leveling torque for each motor index; any other index gets 0.1.
         if (GameData.motorIndex == 1)
             {
@@ -153,13 +181,20 @@
 
     public void chooseMotor()
         {
-        if (GameData.isTeach)
-            {
-            // Teaching mode always uses the Race entry, whatever motor is selected.
-            myMotor = motor.AddComponent(motorList[(int)Motor.MotorType.Race]) as Motor;
-            return;
-            }
-        myMotor = motor.AddComponent(motorList[GameData.motorIndex]) as Motor;
+        // Teaching mode always uses the Race entry, whatever motor is selected.
+        int listIndex = GameData.isTeach ? (int)Motor.MotorType.Race : GameData.motorIndex;
+        // A bad index or component name is reported with its values first; the lookup below
+        // is not skipped, so it still fails at the same place.
+        if (listIndex < 0 || listIndex >= motorList.Length)
+            {
+            Debug.LogError("[CT_Motor " + name + "] chooseMotor: index " + listIndex + " is outside the motor list of " + motorList.Length + " entries (motorIndex " + GameData.motorIndex + ", isTeach " + GameData.isTeach + ")", this);
+            }
+        myMotor = motor.AddComponent(motorList[listIndex]) as Motor;
+        if (myMotor == null)
+            {
+            Debug.LogError("[CT_Motor " + name + "] chooseMotor: adding " + motorList[listIndex] + " to " + motor.name + " did not give a Motor, createMotor will fail", this);
+            }
+        debugLog("chooseMotor: added " + motorList[listIndex] + " for list index " + listIndex);
         }
 
     void FixedUpdate()
@@ -250,7 +285,15 @@
                 {
                 // Once the duration has passed, the whole remainder is drained so the stored time
                 // can reach zero.
+                debugLog("flame push: " + flamePushAllTime + " s passed, draining the remaining " + GamingStorageData.flamePushTime + " s");
                 GamingStorageData.reduceFlamePush(GamingStorageData.flamePushTime);
+                // If the drain does not land exactly on zero the boost cannot end, so this is
+                // reported once per boost whatever the log switch says.
+                if (GamingStorageData.flamePushTime != 0 && !isFlamePushDrainWarned)
+                    {
+                    isFlamePushDrainWarned = true;
+                    Debug.LogWarning("[CT_Motor " + name + "] flame push: stored time is " + GamingStorageData.flamePushTime + " after draining the remainder, the boost will not end", this);
+                    }
                 }
 
             // The boost ends only when the stored time reads exactly zero. myMotor.flamePush still
@@ -432,6 +475,7 @@
 
         if (GamingStorageData.flamePushTime == 0)
             {
+            debugLog("flame push refused: stored time is zero");
             return;
             }
         GamingStorageData.isFlamePushing = true;
@@ -440,6 +484,7 @@
         // Both percentages restart at zero so the first drain is measured from the start of the
         // curve.
         flamePushLastPercent = flamePushNewPercent = 0;
+        isFlamePushDrainWarned = false;
         isFlamePush = true;
         flamePushTime = Time.time;
         // The total is captured once, so the curve stays scaled to the amount held when the boost
@@ -455,10 +500,13 @@
         // keeps a second start from overwriting the saved value.
         motorBiker.controler.myAudio.oldPitchMax = motorBiker.controler.myAudio.pitchMax;
         motorBiker.controler.myAudio.pitchMax = 1.2f;
+        debugLog("flame push started with " + flamePushAllTime + " s stored");
 
         }
     public void endFlamePush()
         {
+        // Also reached from stop and over when no boost is running, so the state is reported.
+        debugLog("flame push ended" + (isFlamePush ? " after " + (Time.time - flamePushTime) + " s" : " while not active") + ", stored time left " + GamingStorageData.flamePushTime);
         GamingStorageData.isFlamePushing = false;
         isFlamePush = false;
         motorBiker.controler.followMotor.endFlameShake();
@@ -829,6 +877,11 @@
                 // weight is added on every further stuck step.
                 if (isStuckCount > 3)
                     {
+                    // Only the first pushing step is logged; later pushes in the episode are silent.
+                    if (isStuckCount == 4)
+                        {
+                        debugLog("stuck: " + isStuckCount + " steps with velocity y " + myMotor.motorRigidbody.velocity.y + ", z " + myMotor.motorRigidbody.velocity.z + " at " + myMotor.motorRigidbody.position + ", forward push starts");
+                        }
                     myMotor.motorRigidbody.AddForce(myMotor.motorRigidbody.transform.forward.normalized * myMotor.motorAllMass * Mathf.Abs(Physics.gravity.y) * 0.8f, ForceMode.Force);
                     }
                 }
@@ -838,12 +891,14 @@
                 // trigger the push. Each episode schedules a clear of the counter in 2 s.
                 if (isStuckCount != 0)
                     {
+                    debugLog("stuck: freed after " + isStuckCount + " steps, episode " + (isStuckAddCount + 1) + " since the counter was last cleared");
                     isStuckCount = 0;
                     isStuckAddCount++;
                     isInvokeStuck = true;
                     Invoke("invokeClearStuckAddCount", 2);
                     if (isStuckAddCount > 2)
                         {
+                        debugLog("stuck: " + isStuckAddCount + " episodes close together, forward push added");
                         myMotor.motorRigidbody.AddForce(myMotor.motorRigidbody.transform.forward.normalized * myMotor.motorAllMass * Mathf.Abs(Physics.gravity.y) * 0.8f, ForceMode.Force);
                         }
                     }
@@ -857,8 +912,20 @@
 
     public void invokeClearStuckAddCount()
         {
+        debugLog("stuck: episode counter cleared at " + isStuckAddCount);
         isInvokeStuck = false;
         isStuckAddCount = 0;
+        }
+
+    // Writes a tagged message when isDebugLog is on. The object name is included and the
+    // component is passed as context, so several bikes in one scene can be told apart.
+    void debugLog(string message)
+        {
+        if (!isDebugLog)
+            {
+            return;
+            }
+        Debug.Log("[CT_Motor " + name + "] " + message, this);
         }
 
     public void teachSetNoUse()
